A trade can lock in an offer that no longer matches what the player holds. An item that was offered and then equipped or lost stays in the offer and is still taken away when the trade finishes. Offered gold that has since been spent is still promised in full to the partner. Before a confirmation is sent, the offer should match what the player can really give.

Today SendTradeOffer builds the outgoing list by looking up each uid in tradeMine and skips any uid that is no longer in Save.items. The uid itself stays in tradeMine, though, and equipped items are not checked at all. DrawTrade hides equipped items from the selectable list, but that is only display. If the player selects an item and later equips it, the next offer still carries it. FinishTrade then removes it from Save.items while weaponEquip probably still points at its uid. Gold has the same weakness. tradeGold is clamped against Save.gold only when an offer is sent. The "Confirmar troca" button resends only when the typed text differs from tradeGold, so gold spent after the last offer goes unnoticed.

Take the gold case: offer 300, then spend 100 elsewhere, leaving 200, and confirm. Today the text "300" equals tradeGold, so nothing is resent and the lock covers 300. The partner receives 300, while FinishTrade sets our gold to Mathf.Max(0, 200 - 300) plus their gold, so we pay only 200 and 100 gold appears from nothing. With the change, the confirm path sees tradeGold above Save.gold and resends. SendTradeOffer's clamp brings the offer down to 200 and rewrites the field. Our lock then covers 200.

The fix has two parts that share one rule: an offered uid counts only if it is in the bag and not equipped. SendTradeOffer applies the rule both to the message and to tradeMine itself. It collects the failing uids first and then removes them, because tradeMine is being iterated and I only rely on its Remove. This keeps tradeMine equal to what the partner was shown, so FinishTrade gives away exactly that. A small OfferStale check applies the same rule, plus tradeGold above Save.gold, without sending anything. The confirm button resends when either the text differs or the offer is stale. I prefer this to redoing the checks inside FinishTrade. On the first side to confirm, FinishTrade is reached from the incoming lock message, and at that point the partner has already agreed to specific terms. Quietly trimming them there would make the two saves disagree.

Resending from the confirm click clears both locks before ours is set, as the existing comment already says. So a stale offer never completes on the same click, and the partner must confirm the corrected terms. Changes made after our lock but before the partner's lock arrives are still not caught. Those are outside the confirm path and would need a different mechanism.

A test should select an item, equip it, then confirm. It should check that the relayed offer no longer includes the item, that the uid has left tradeMine, and that a following FinishTrade keeps the item. A second test should offer gold, lower Save.gold and confirm. It should check that the resent amount equals the remaining gold.

@@ -84,6 +84,18 @@
             tradeLockMine = tradeLockTheirs = false;
         }
 
+        /// <summary>True when the last offer sent can no longer be given in full.</summary>
+        bool OfferStale()
+        {
+            if (tradeGold > Save.gold) return true;
+            foreach (int uid in tradeMine)
+            {
+                Item it = Save.items.Find(x => x.uid == uid);
+                if (it == null || IsEquipped(it)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Our offer (gold and the items by uid) goes to the other side; both locks reset.</summary>
         void SendTradeOffer()
         {
@@ -93,8 +105,16 @@
             tradeGold = Mathf.Clamp(tradeGold, 0, Save.gold);
             tradeGoldText = tradeGold.ToString();
             var offer = new List<Item>();
-            // Offered uids that are no longer in the bag are left out of the message.
-            foreach (int uid in tradeMine) { Item it = Save.items.Find(x => x.uid == uid); if (it != null) offer.Add(it); }
+            // Offered uids that are no longer in the bag, or that have been equipped since, are
+            // dropped from the selection as well as from the message, so FinishTrade only gives
+            // away what the partner was actually shown.
+            var stale = new List<int>();
+            foreach (int uid in tradeMine)
+            {
+                Item it = Save.items.Find(x => x.uid == uid);
+                if (it != null && !IsEquipped(it)) offer.Add(it); else stale.Add(uid);
+            }
+            foreach (int uid in stale) tradeMine.Remove(uid);
             // The amount is copied to a local so the writer lambda sends the value fixed at this
             // moment.
             int gold = tradeGold;
@@ -173,10 +193,11 @@
                 SendTradeOffer();
             if (!tradeLockMine && Gui.Button(new Rect(p.x + 410, p.yMax - 90, 360, 60), "Confirmar troca", Gui.Accent, 20))
             {
-                // If the typed gold differs from the last amount sent, the offer goes out first,
-                // so the lock covers what is on screen. Resending clears the locks before ours is
-                // set.
-                if (tradeGoldText != tradeGold.ToString()) SendTradeOffer();
+                // If the typed gold differs from the last amount sent, or the last offer no longer
+                // matches what we hold (an offered item gone or equipped, or less gold than
+                // offered), the offer goes out first, so the lock covers what can really be given.
+                // Resending clears the locks before ours is set.
+                if (tradeGoldText != tradeGold.ToString() || OfferStale()) SendTradeOffer();
                 tradeLockMine = true;
                 WorldNet.I.SendRelay(tradeWith, Payload(STradeLock, w => w.Write(true)));
                 // The trade completes on the side that confirms last, once it sees the other
